When a fabric is linked through auxProductos, the code that gives the selected line the looked-up product's label is written out twice, once per position case, so the two copies can drift apart. It should exist once and apply to both cases, with results unchanged.

Once the selected line has its Total recomputed and its IdProductoTelaLigada set to -1, the code splits on whether Index has reached auxProductos.Count. Both sides then do the same thing to ProdVentasAux: Descripcion becomes Clave, a space and Nombre from e.Result[0], and Detalle becomes a new ProductoDetalle carrying the same text. The only difference is the local variable's name, openSlideAnimation in one and openCloseAnimation in the other, and neither name has anything to do with a product detail. A later change to the label could easily reach one side and miss the other, and the label would then depend on where the line sits in the list.

The labelling does not depend on Index or on the new fabric entry, so it belongs next to the Total and IdProductoTelaLigada assignments, ahead of the condition. I prefer that to a helper method: both copies sit under the same if/else, so running the statements once before it removes the duplication without another member to follow. The local gets a name that says what it holds, and the condition is left to decide only how the fabric entry is placed.

The one ordering difference is that, in the append case, the selected line is labelled just before the empty entry is added instead of just after. The added object is a fresh ProductosVentas and the labelling never reads the list, so the outcome is the same. The detail object is still created anew on each reply, so no two lines start sharing one.

Take Clave "T10" and Nombre "Lino". With Index 3 and Count 3, the present code appends an entry and labels the selected line "T10 Lino"; with Index 1 and Count 3, the other copy produces the same "T10 Lino". With the single block, both inputs give "T10 Lino" in Descripcion and in Detalle.Descripcion, and only the first appends the empty entry. A test should pin down both positions, checking those two texts each time.

@@ -292,18 +292,17 @@
 					// through the shared reference.
 					ProdVentasAux.Total = (ProdVentasAux.Cantidad * ProdVentasAux.Precio);
 					ProdVentasAux.IdProductoTelaLigada = -1;
+					// The selected line's description and detail take the looked-up product's
+					// "Clave Nombre", whether or not it is the last entry.
+					ProdVentasAux.Descripcion = (e.Result[0].Clave + (" " + e.Result[0].Nombre));
+					CyneTec.IxleLixService.ProductoDetalle detalleSeleccionado = new CyneTec.IxleLixService.ProductoDetalle();
+					detalleSeleccionado.Descripcion = (e.Result[0].Clave + (" " + e.Result[0].Nombre));
+					ProdVentasAux.Detalle = detalleSeleccionado;
 					// The selected line is the last entry of auxProductos (or the list is empty),
 					// so an empty entry is appended and filled at Index.
 					if ((Index >= auxProductos.Count))
 					{
 						auxProductos.Add(new CyneTec.IxleLixService.ProductosVentas());
-						// The selected line's description and detail take the looked-up product's
-						// "Clave Nombre".
-						ProdVentasAux.Descripcion = (e.Result[0].Clave + (" " + e.Result[0].Nombre));
-						CyneTec.IxleLixService.ProductoDetalle openSlideAnimation;
-						openSlideAnimation = new CyneTec.IxleLixService.ProductoDetalle();
-						openSlideAnimation.Descripcion = (e.Result[0].Clave + (" " + e.Result[0].Nombre));
-						ProdVentasAux.Detalle = openSlideAnimation;
 						if ((e.Result[0].Descripcion == ""))
 						{
 							auxProductos[Index].Descripcion = " ";
@@ -399,13 +398,6 @@
 					}
 					else
 					{
-						// The selected line is relabelled with the looked-up product even though
-						// it is not the last entry.
-						ProdVentasAux.Descripcion = (e.Result[0].Clave + (" " + e.Result[0].Nombre));
-						CyneTec.IxleLixService.ProductoDetalle openCloseAnimation;
-						openCloseAnimation = new CyneTec.IxleLixService.ProductoDetalle();
-						openCloseAnimation.Descripcion = (e.Result[0].Clave + (" " + e.Result[0].Nombre));
-						ProdVentasAux.Detalle = openCloseAnimation;
 						CyneTec.IxleLixService.ProductosVentas pVAnuevo;
 						// A fresh entry is built and inserted later, rather than an existing one
 						// being overwritten. The line that currently follows the selected one is
